The serial port settings can only be changed one at a time. Device manuals usually give the line settings as one short text, such as 9600,8,N,1 or 9600 8N1, so the user has to translate it into separate choices, and taking it back costs one undo per choice.

The view model should offer the baud rate, data bits, parity and stop bits as one bindable text that can be read and typed. A valid entry applies as a single undoable step. An entry that is not understood or not supported changes nothing. Handshake stays separate.

Each Set function here carries exactly one value. SetBitsPerSecond takes a rate, SetDataBits a number of bits, and the parity and stop bits functions one enum value each. The handshake setter shows how such a value arrives: it hands the old value, the new value and the matching function to SubmitAndExecute. The other properties probably do the same, since their functions have the same shape. So one property means one entry in the undo history.

That is right for someone adjusting a single setting, but awkward for someone copying a device manual. Suppose the port holds 115200, 7, Even and Two, and the manual says 9600 8N1. Today that means four assignments, four submissions and four undos to get back. In between, the port holds mixtures such as 9600 with seven data bits, which neither the old nor the new device uses.

The other half of the gap is reading. Nothing gives the four values as one text, so checking a port against a manual means looking at four fields. A single bindable string serves both directions, and I want it to use the same notation both ways, so that whatever it shows can be typed back.

One option is to parse the text and then call the four existing property setters. It is the shortest code, but it leaves four undo steps and three intermediate states, which is half of the problem. I prefer to submit one value that holds all four settings. A small private struct, LineSettings, does that, and SetLineSettings is the function that the undo service runs for a new entry, an undo and a redo.

The submission itself stays in the form the file already uses, including the two trailing flags. The service takes an enum value together with a function that accepts that enum, so the method is probably generic and should accept a struct just as well. If it carries a type constraint I cannot infer from here, a struct is still the closest relative of the enum values passed today. This is worth confirming at the first build.

The old value deserves care. I take it from _port directly and not from the view model's own properties, because the displayed rate can probably differ from the stored one when the stored one is off the valid list. An undo should put back what the port really held. That is also why SetLineSettings does not repeat the Contains check found in SetBitsPerSecond: with that check, an undo back to an unlisted rate would be silently ignored.

The check belongs in parsing instead. TryParseLineSettings accepts a rate only if BitsPerSecondItems contains it, and data bits only if DataBitsItems contains them, so the typed text cannot bring in a number that the single setters would refuse. Numbers are read with NumberStyles.None and the invariant culture, and a run of digits too long for an int simply makes the parse fail. A null text is treated as empty and fails to match.

For the notation, commas, hyphens, slashes and spaces all work as separators. Only the one after the baud rate is compulsory, because 96008N1 would be ambiguous while 9600 8N1 is not. The parity letter is looked up without regard to case. One and a half stop bits are written 1.5 with a point, whatever the user's culture, since a comma is already a separator.

Two small tables, ParityCodes and StopBitsCodes, hold the letters and numbers, and both formatting and parsing use them, so the two directions cannot drift apart. StopBits.None gets the code 0. Real ports seldom accept it, but the existing stop bits function assigns any enum value, so the text has to be able to show it. Accepting it back lets a user change just the rate in such a text. A stored enum value outside the tables shows as a question mark, which the pattern then refuses on input.

Going through the example again with the new property, and assuming 9600 and 8 are in the valid lists: typing 9600 8n1 parses to 9600, 8, None and One, differs from the stored settings, and is submitted once. The port gets all four values, and the text reads back as 9600,8,N,1. One undo returns 115200, 7, Even and Two, and the text becomes 115200,7,E,2.

With 9600,8,X,1 the pattern matches, but X is not a parity code, so nothing is submitted and the port is untouched. The setter still raises a change notification, so a bound text box is told to read the property again and should drop the rejected text. The same happens when the entry means what the port already holds: no empty undo step appears, and the spelling goes back to the standard form.

Notification has to work the other way too. When the rate, data bits, parity or stop bits change through their own functions, the combined text changes with them, so each of those four functions has to announce it as well. For the two numeric ones the extra call sits inside the existing condition, so an ignored value stays silent. The handshake function needs nothing, because handshake is not part of the text. SetLineSettings writes all four values before it raises anything, so a listener never reads a half-applied mixture.

I leave combinations alone. Two stop bits with five data bits, for example, is something serial hardware usually refuses, but the single functions do not compare settings with each other, and making only the text stricter would give two different rules for the same port. The existing properties keep their names and results, and their only new effect is the extra notification.

Tests should pin down that 9600,8,N,1, 9600-8-N-1 and 9600 8n1 give the same four values and exactly one submission. They should also check that an unlisted rate, an unknown parity letter, an empty text and null leave the port as it was while still notifying, and that an undo from an unlisted stored rate restores that very rate. A last case should set each of the four properties singly and expect a notification for the combined text, with none when only the handshake changes.

@@ -4,10 +4,13 @@
  * undo/redo service from IoC, which runs the matching private Set method. That method writes to
  * the wrapped port object and raises the change notification, so a direct edit, an undo and a redo
  * all take the same path. Baud rate and data bits are limited to the port type's lists of valid
- * values.
+ * values. Baud rate, data bits, parity and stop bits can also be read and entered together as one
+ * text such as "9600,8,N,1", which is applied as a single undoable step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using PortInterface = BarTender.Services.Integrations.Integrations.SerialInterfacePort;
 using UndoRedoOperation = Seagull.Framework.Undo.UndoRedoOperation;
@@ -22,6 +25,32 @@
 		/// </summary>
 		private PortInterface _port;
 		private bool _isEnabled;
+
+		/// <summary>
+		/// Baud rate, data bits, parity letter and stop bits. Only the separator after the baud rate
+		/// is required, so "9600 8N1" is read as well as "9600,8,N,1".
+		/// </summary>
+		private static readonly Regex LineSettingsPattern =
+			new Regex(@"^\s*([0-9]+)[\s,/-]+([0-9]+)[\s,/-]*([A-Za-z])[\s,/-]*([0-9.]+)\s*$");
+
+		private static readonly Dictionary<string, System.IO.Ports.Parity> ParityCodes =
+			new Dictionary<string, System.IO.Ports.Parity>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "N", System.IO.Ports.Parity.None },
+				{ "O", System.IO.Ports.Parity.Odd },
+				{ "E", System.IO.Ports.Parity.Even },
+				{ "M", System.IO.Ports.Parity.Mark },
+				{ "S", System.IO.Ports.Parity.Space }
+			};
+
+		private static readonly Dictionary<string, System.IO.Ports.StopBits> StopBitsCodes =
+			new Dictionary<string, System.IO.Ports.StopBits>
+			{
+				{ "0", System.IO.Ports.StopBits.None },
+				{ "1", System.IO.Ports.StopBits.One },
+				{ "1.5", System.IO.Ports.StopBits.OnePointFive },
+				{ "2", System.IO.Ports.StopBits.Two }
+			};
 		#endregion
 
 		#region Constructor
@@ -96,6 +125,39 @@
 			get { return this._port.Handshake; }
 			set { this.UndoRedoOperation.SubmitAndExecute(this.HandshakeType, value, this.SetHandshakeType, true, false); }
 		}
+
+		/// <summary>
+		/// Baud rate, data bits, parity and stop bits as one text, for example "9600,8,N,1".
+		/// Handshake is not part of it.
+		/// </summary>
+		public string LineSettingsText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", this.BitsPerSecond, this.DataBits,
+					FindCode(ParityCodes, this.ParityType), FindCode(StopBitsCodes, this.StopBitsType));
+			}
+			set
+			{
+				// Taken from the port rather than from the displayed values, so that an undo
+				// restores exactly what was stored.
+				LineSettings current = new LineSettings
+				{
+					BaudRate = this._port.BaudRate,
+					DataBits = this._port.DataBits,
+					Parity = this._port.Parity,
+					StopBits = this._port.StopBits
+				};
+				LineSettings requested;
+
+				if (this.TryParseLineSettings(value, out requested) && !requested.Equals(current))
+					this.UndoRedoOperation.SubmitAndExecute(current, requested, this.SetLineSettings, true, false);
+				else
+					// Nothing to apply: have the view replace the typed text with the current one.
+					this.NotifyOfPropertyChange(() => this.LineSettingsText);
+			}
+		}
+
 		private UndoRedoOperation UndoRedoOperation
 		{
 			// Resolved from the container on every access rather than stored, so each setter uses
@@ -113,6 +175,7 @@
 			{
 				this._port.BaudRate = settingValue;
 				this.NotifyOfPropertyChange(() => this.BitsPerSecond);
+				this.NotifyOfPropertyChange(() => this.LineSettingsText);
 			}
 		}
 
@@ -122,6 +185,7 @@
 			{
 				this._port.DataBits = settingValue;
 				this.NotifyOfPropertyChange(() => this.DataBits);
+				this.NotifyOfPropertyChange(() => this.LineSettingsText);
 			}
 		}
 
@@ -133,12 +197,14 @@
 		{
 			this._port.Parity = settingValue;
 			this.NotifyOfPropertyChange(() => this.ParityType);
+			this.NotifyOfPropertyChange(() => this.LineSettingsText);
 		}
 
 		private void SetStopBitsType(System.IO.Ports.StopBits settingValue)
 		{
 			this._port.StopBits = settingValue;
 			this.NotifyOfPropertyChange(() => this.StopBitsType);
+			this.NotifyOfPropertyChange(() => this.LineSettingsText);
 		}
 
 		private void SetHandshakeType(System.IO.Ports.Handshake settingValue)
@@ -146,6 +212,62 @@
 			this._port.Handshake = settingValue;
 			this.NotifyOfPropertyChange(() => this.HandshakeType);
 		}
+
+		/// <summary>
+		/// Writes all four values before notifying, so no listener reads a half-applied mix. The
+		/// valid lists are not checked here: typed values have passed them already, and an undo must
+		/// be able to put back whatever the port held.
+		/// </summary>
+		private void SetLineSettings(LineSettings settings)
+		{
+			this._port.BaudRate = settings.BaudRate;
+			this._port.DataBits = settings.DataBits;
+			this._port.Parity = settings.Parity;
+			this._port.StopBits = settings.StopBits;
+			this.NotifyOfPropertyChange(() => this.BitsPerSecond);
+			this.NotifyOfPropertyChange(() => this.DataBits);
+			this.NotifyOfPropertyChange(() => this.ParityType);
+			this.NotifyOfPropertyChange(() => this.StopBitsType);
+			this.NotifyOfPropertyChange(() => this.LineSettingsText);
+		}
+
+		private bool TryParseLineSettings(string text, out LineSettings settings)
+		{
+			settings = new LineSettings();
+			Match match = LineSettingsPattern.Match(text ?? string.Empty);
+
+			return match.Success
+				&& int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out settings.BaudRate)
+				&& this.BitsPerSecondItems.Contains(settings.BaudRate)
+				&& int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out settings.DataBits)
+				&& this.DataBitsItems.Contains(settings.DataBits)
+				&& ParityCodes.TryGetValue(match.Groups[3].Value, out settings.Parity)
+				&& StopBitsCodes.TryGetValue(match.Groups[4].Value, out settings.StopBits);
+		}
+
+		private static string FindCode<T>(Dictionary<string, T> codes, T value)
+		{
+			foreach (KeyValuePair<string, T> code in codes)
+			{
+				if (EqualityComparer<T>.Default.Equals(code.Value, value))
+					return code.Key;
+			}
+
+			return "?";
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The settings that are applied and undone together.
+		/// </summary>
+		private struct LineSettings
+		{
+			public int BaudRate;
+			public int DataBits;
+			public System.IO.Ports.Parity Parity;
+			public System.IO.Ports.StopBits StopBits;
+		}
 		#endregion
 	}
 }
